Enum values written with C++ digit separators or binary numbers do not come out as valid Java: "1'000u" keeps its apostrophe and "0b1010u" keeps its suffix. Such numbers should convert to plain Java integer literals, so the generated enums compile without being fixed by hand.

RemoveIntegerSuffixes finds a number, copies it, then skips the u and l letters behind it. Its scan accepts an apostrophe as part of the number, which gets the suffix off correctly, but the copy is verbatim. Java separates digits with an underscore, so "Big = 1'000'000u" becomes "Big = 1'000'000", which no Java compiler accepts. The only prefix the scan knows is 0x. For "Mask = 0b1010u" it stops after the 0, and the digits after the b never start a number of their own because a letter precedes them, so the u stays. Java has the same 0b form, so only the suffix is in the way there.

I want to fix this in the number scan itself, because that is where the extent of a literal is already known. Replacing apostrophes across the whole value would be shorter, but it would also wreck character literals such as 'A', which are legal enum values. Binary belongs in the same step: in "0b1010'1010u" the separator sits inside a number the scan does not recognise as one, so handling separators alone would leave that case broken.

The delicate case is a character literal holding a digit. In "Key = '1'" the scan starts at the 1 and today takes the closing quote along, which is harmless while the text is copied unchanged. Once apostrophes become underscores it would give "'1_". So an apostrophe may count as a separator only when another digit follows it, with hex digits allowed in a hex number. A small helper that tests the digit at an index, bounds included, keeps that condition readable.

With this, "Big = 1'000'000u" gives "Big = 1_000_000", "Mask = 0b1010'1010u" gives "Mask = 0b1010_1010", and "0xFF'FFu" gives "0xFF_FF". A test should pin those three, along with "Key = '1'" and "1u << 3", whose results must not change. The enum visitor calls the method by name with a ref string, so the name and signature stay, and the summary needs to mention the separators.

@@ -83,9 +83,14 @@
         text = trimmed;
     }
 
+    /// <summary>Whether the text has a digit (a hex digit when hex is set) at the index.</summary>
+    private static bool IsDigitAt(string text, int index, bool hex) =>
+        index < text.Length && (char.IsDigit(text[index]) || hex && System.Uri.IsHexDigit(text[index]));
+
     /// <summary>
     /// Drops the C++ integer suffixes (u, l, ul, ll, ull in any case) from the numbers in the value
-    /// after "=" ("1u &lt;&lt; 3" gives "1 &lt;&lt; 3"); the text before "=" is unchanged.
+    /// after "=" ("1u &lt;&lt; 3" gives "1 &lt;&lt; 3") and writes their digit separators as in Java
+    /// ("0b1010'1010" gives "0b1010_1010"); the text before "=" is unchanged.
     /// </summary>
     public static void RemoveIntegerSuffixes(ref string text)
     {
@@ -100,15 +105,17 @@
             {
                 int end = i;
                 bool hex = c == '0' && i + 1 < text.Length && (text[i + 1] == 'x' || text[i + 1] == 'X');
-                if (hex)
+                bool binary = c == '0' && i + 1 < text.Length && (text[i + 1] == 'b' || text[i + 1] == 'B');
+                if (hex || binary)
                 {
                     end += 2;
                 }
-                while (end < text.Length && (char.IsDigit(text[end]) || hex && System.Uri.IsHexDigit(text[end]) || text[end] == '\''))
+                // an apostrophe separates digits only before another digit; otherwise it closes a character literal
+                while (IsDigitAt(text, end, hex) || end < text.Length && text[end] == '\'' && IsDigitAt(text, end + 1, hex))
                 {
                     end++;
                 }
-                result.Append(text, i, end - i);
+                result.Append(text.Substring(i, end - i).Replace('\'', '_'));
                 int suffixEnd = end;
                 while (suffixEnd < text.Length && "uUlL".IndexOf(text[suffixEnd]) > -1)
                 {
